The rule evaluation in the condition checks is harder to read than it should be. Every comparison starts with a result flag set to false and then flips it with `if (…) { returnValue = true; }`. The boolean "Is" check spells out equality as two separate branches. The dispatcher keeps a flag only so it can return it, and uses that same flag for its early exit.

The evaluation should read as plain comparisons, each condition stating its own result directly. Anyone adding or checking a condition should see the rule at a glance. The result of every rule, data type and unknown condition must stay exactly as it is today.

The private dispatcher `ConditionRuleIsOk` declares `bool ruleIsOk = false`. It never changes that flag before the early exit for a null server value, yet returns it there as if it could be something else. It then assigns the flag in each of four cases, breaks, and returns it after the switch. The flag adds nothing. Each branch already knows its answer, and the fall-through for an unhandled data type is simply false. I want each case to return its comparer's result directly, the null exit to say `return false`, and the end of the method to say `return false`. The comment that says an unhandled type "leaves the result false" then needs to say it gives false, because there is no longer a result variable.

The four comparers share a worse version of the same pattern. Take `ConditionIsOk_DateTime` as an example. A typical case reads `if (serverValue > ruleValue) { returnValue = true; }` followed by `break`. That is a conditional whose only job is to copy a boolean into a variable that already holds false. Writing `returnValue = serverValue > ruleValue;` says the same thing without the detour. The comparison becomes the statement rather than being buried in an if. The numeric and string comparers follow the same shape, with six and ten cases respectively.

`ConditionIsOk_Bool` is the least readable of them. Its single `Is` case tests `ruleValue && serverValue != false` in one branch and `ruleValue == false && serverValue == false` in an else-if. Working through both branches, the result is true exactly when both values are true or both are false, which is plain equality. The summary above the method already describes it that way. The new case is `returnValue = ruleValue == serverValue;`.

Here is how the two versions compare for rule "False" against a server value of false. Today the first branch fails because `ruleValue` is false, the else-if matches, and the flag becomes true. The new line computes false == false, which is true. For rule "True" against a server value of false, today both branches fail and the flag stays false. The new line gives true == false, which is false.

The code suggests another route for the comparers: return from every case and drop `returnValue` entirely, as I am doing in the dispatcher. I am not doing that. The comparers wrap their work in a try whose catch rethrows conversion errors with the method name and rule description. Before that try, the initial `returnValue = false` is what gives an unhandled condition its false result. Keeping one variable and one `return returnValue` after the switch keeps that default visible and leaves the method's exits where they are. It also touches far fewer lines than turning every case into a return.

The dispatcher has no try and no per-case conversion, so returning directly there is the clearer form. The null guard and the switch then read the same way. The comment above the guard still holds: string rules are the only ones that let a null server value through, and every other data type returns false before the switch.

I need to preserve behaviour exactly, so I keep every comparison operator and method as it is. The date, numeric and string equality checks stay on `Equals` rather than becoming `==`. For doubles this matters. `double.Equals` treats NaN as equal to NaN while `==` does not, so switching would change a NaN-against-NaN rule. The conversions also stay untouched: `Convert.ToDateTime` on the lowered rule text, the comma-to-dot replacement with an invariant parse, and the uppercasing on both sides of the string checks. The comments inside the cases describe the comparisons rather than the flag, so they stay accurate. These cover midnight-only equality for dates, exact double equality, the empty rule value with Contains, and whitespace counting as empty.

For example, a date rule with value "2024-01-01" and condition `IsGreaterThan`, against a server value of 2024-01-01 at noon, gives true today via the if and true afterwards via the direct assignment. A numeric rule "3,5" with `Equal` against a server value of 3.5 parses both sides to 3.5 and gives true in both versions.

Nothing outside these five methods changes. `EntityMatchesConditions` still calls `ConditionRuleIsOk` once per relevant rule and combines the results as before. The public signatures stay the same. The existing tests that check a single folder rule per condition and value against an expected result should keep passing unchanged. So should the AND/OR combinations and the `IsEmpty` check on an entity whose text property is not empty.

To pin the refactor down, I would want tests that cover all four true/false combinations of the boolean `Is` rule, since that is where the logic changes shape most. I would also want each date and numeric operator checked on both sides of its boundary and at the boundary itself, so that `>=` and `>` cannot be swapped silently. A condition name the enum knows but the switch does not handle should still give false. A null server value against a non-string rule should give false without reaching a comparer.

@@ -103,27 +103,22 @@
 
         private static bool ConditionRuleIsOk(ConditionRule conditionRule, object valueOnServer)
         {
-            bool ruleIsOk = false;
             // A missing property value on the server fails every rule except the string rules,
             // which read it as empty text, so IsEmpty, NotContains and IsNotEqual hold for it.
-            if (valueOnServer == null && conditionRule.DataType != nameof(PropertyDefinition.PropertyDataType.String)) { return ruleIsOk; }
-            // A data type name other than the four handled cases leaves the result false.
+            if (valueOnServer == null && conditionRule.DataType != nameof(PropertyDefinition.PropertyDataType.String)) { return false; }
+            // A data type name other than the four handled cases gives false.
             switch (conditionRule.DataType.ParseEnum<PropertyDefinition.PropertyDataType>())
             {
                 case PropertyDefinition.PropertyDataType.String:
-                    ruleIsOk = ConditionIsOk_String(conditionRule, valueOnServer);
-                    break;
+                    return ConditionIsOk_String(conditionRule, valueOnServer);
                 case PropertyDefinition.PropertyDataType.Numeric:
-                    ruleIsOk = ConditionIsOk_Double(conditionRule, valueOnServer);
-                    break;
+                    return ConditionIsOk_Double(conditionRule, valueOnServer);
                 case PropertyDefinition.PropertyDataType.Boolean:
-                    ruleIsOk = ConditionIsOk_Bool(conditionRule, valueOnServer);
-                    break;
+                    return ConditionIsOk_Bool(conditionRule, valueOnServer);
                 case PropertyDefinition.PropertyDataType.DateTime:
-                    ruleIsOk = ConditionIsOk_DateTime(conditionRule, valueOnServer);
-                    break;
-            }
-            return ruleIsOk;
+                    return ConditionIsOk_DateTime(conditionRule, valueOnServer);
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,8 +139,7 @@
                 switch (Condition)
                 {
                     case Enums.BOL_Condition.Is:
-                        if (ruleValue && serverValue != false) { returnValue = true; }
-                        else if (ruleValue == false && serverValue == false) { returnValue = true; }
+                        returnValue = ruleValue == serverValue;
                         break;
                 }
                 return returnValue;
@@ -171,22 +165,22 @@
                     case Enums.DT_Condition.Is:
                         // Equality compares the full timestamp, so a date-only rule value (read as
                         // midnight) equals only a server value at exactly midnight.
-                        if (serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.Equals(ruleValue);
                         break;
                     case Enums.DT_Condition.IsNot:
-                        if (!serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.Equals(ruleValue);
                         break;
                     case Enums.DT_Condition.IsGreaterThan:
-                        if (serverValue > ruleValue) { returnValue = true; }
+                        returnValue = serverValue > ruleValue;
                         break;
                     case Enums.DT_Condition.IsLessThan:
-                        if (serverValue < ruleValue) { returnValue = true; }
+                        returnValue = serverValue < ruleValue;
                         break;
                     case Enums.DT_Condition.IsGreaterThanOrEqualTo:
-                        if (serverValue >= ruleValue) { returnValue = true; }
+                        returnValue = serverValue >= ruleValue;
                         break;
                     case Enums.DT_Condition.IsLessThanOrEqualTo:
-                        if (serverValue <= ruleValue) { returnValue = true; }
+                        returnValue = serverValue <= ruleValue;
                         break;
                 }
                 return returnValue;
@@ -213,22 +207,22 @@
                     case Enums.NRC_Condition.Equal:
                         // Exact double comparison; values that differ only by rounding are not
                         // equal.
-                        if (serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.Equals(ruleValue);
                         break;
                     case Enums.NRC_Condition.NotEqual:
-                        if (!serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.Equals(ruleValue);
                         break;
                     case Enums.NRC_Condition.GreaterThan:
-                        if (serverValue > ruleValue) { returnValue = true; }
+                        returnValue = serverValue > ruleValue;
                         break;
                     case Enums.NRC_Condition.LowerThan:
-                        if (serverValue < ruleValue) { returnValue = true; }
+                        returnValue = serverValue < ruleValue;
                         break;
                     case Enums.NRC_Condition.GreaterEqual:
-                        if (serverValue >= ruleValue) { returnValue = true; }
+                        returnValue = serverValue >= ruleValue;
                         break;
                     case Enums.NRC_Condition.LowerEqual:
-                        if (serverValue <= ruleValue) { returnValue = true; }
+                        returnValue = serverValue <= ruleValue;
                         break;
                 }
                 return returnValue;
@@ -256,35 +250,35 @@
                     case Enums.STR_Condition.Contains:
                         // An empty rule value is contained in every string, so Contains with an
                         // empty rule passes and NotContains fails for any server value.
-                        if (serverValue.Contains(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.Contains(ruleValue);
                         break;
                     case Enums.STR_Condition.NotContains:
-                        if (!serverValue.Contains(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.Contains(ruleValue);
                         break;
                     case Enums.STR_Condition.Start:
-                        if (serverValue.StartsWith(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.StartsWith(ruleValue);
                         break;
                     case Enums.STR_Condition.NotStart:
-                        if (!serverValue.StartsWith(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.StartsWith(ruleValue);
                         break;
                     case Enums.STR_Condition.End:
-                        if (serverValue.EndsWith(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.EndsWith(ruleValue);
                         break;
                     case Enums.STR_Condition.NotEnd:
-                        if (!serverValue.EndsWith(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.EndsWith(ruleValue);
                         break;
                     case Enums.STR_Condition.IsEmpty:
                         // A value of only spaces also counts as empty.
-                        if (string.IsNullOrWhiteSpace(serverValue)) { returnValue = true; }
+                        returnValue = string.IsNullOrWhiteSpace(serverValue);
                         break;
                     case Enums.STR_Condition.NotEmpty:
-                        if (!string.IsNullOrWhiteSpace(serverValue)) { returnValue = true; }
+                        returnValue = !string.IsNullOrWhiteSpace(serverValue);
                         break;
                     case Enums.STR_Condition.IsEqual:
-                        if (serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = serverValue.Equals(ruleValue);
                         break;
                     case Enums.STR_Condition.IsNotEqual:
-                        if (!serverValue.Equals(ruleValue)) { returnValue = true; }
+                        returnValue = !serverValue.Equals(ruleValue);
                         break;
                 }
                 return returnValue;
